RenderManager hands out render instances to holders but never takes them back. When a holder goes away, its row stays reserved for good, the textures it refers to stay referenced, and the instance array can only grow.

Add a public `ReleaseInstance(uint holder)` that gives the holder's instances back and returns whether it had any. Released rows should serve later holders that ask for the same number in a row, and they must arrive as clean and dirty as brand new ones. Holders that are never released should see no difference. Calling it when something is removed is separate work.

RequireInstance deals in one direction only. A holder it does not know yet gets the row starting at m_instanceCount, the array is resized if the row does not fit, every slot is reset and marked dirty, and m_instanceCount moves up by count. Nothing in that path ever lowers the counter or looks for a row that has fallen out of use, so each new holder costs fresh slots whatever happened to the earlier ones.

Wasted slots are one part of the cost. An Instance is a large struct holding matrices, vectors and textures, and a slot whose holder is gone keeps its texture references alive for as long as the array lives. There is also the matter of identity: buildings ask with their id and segments with 49152 plus theirs, both for a single instance. If those ids are handed out again, which is probably so, a new building finds the row of the demolished one instead of a fresh one, and relies on somebody having marked it dirty.

So I want an explicit release. The manager cannot work out by itself that a holder is gone, because it only sees numbers; whoever removes the object has to say so. Guessing from how long a row has gone unused would need a timestamp on every lookup and could take a row away from an object that is merely off screen. A method returning a bool fits the neighbouring ones, and false for a holder without instances lets callers release without checking whether the object was ever drawn.

To release a row I need its length, and m_instanceIndices maps a holder to its first index only. I could turn that value into a small struct, but then every lookup of the index would have to change for something only the release cares about. A second dictionary from holder to count, filled in the same place and guarded by the same lock, leaves those lookups alone. Free rows go into stacks keyed by their length, so a request takes a row only when it matches exactly. Splitting or joining rows would recover a little more, but the building and segment requests I know of all ask for one instance, so that bookkeeping would earn very little.

Take a fresh manager where holder 5 and then holder 7 each ask for one instance: they get indices 0 and 1. If object 5 disappears and holder 9 asks for one, today it gets index 2 and the counter becomes 3. With the release, ReleaseInstance(5) returns true and puts 0 on the stack for length 1, holder 9 gets index 0 and the counter stays at 2. If holder 9 asks for three in a row instead, the length does not match, so it still starts at 2, exactly as now.

The reset loop has to run for both kinds of row, so only the choice of index, the resize and the raising of m_instanceCount become conditional, and the loop stays shared after them. I also clear the slots at release time, not only on reuse, because otherwise the textures would stay referenced until some later holder happened to need that length. Clearing drops the references and destroys nothing; an owner that created a texture for its instance still has to dispose of it.

Two edge cases matter. A second release of the same holder must not push its row twice, or two later holders would share it; removing the holder from both dictionaries first makes the second call return false. And an index read before the release may belong to somebody else afterwards, so nobody may keep using one. The lock protects the bookkeeping, not a caller midway through drawing with an old index, which is why the method's comment says so. Where the release is called from therefore still has to be checked against the drawing thread.

A test should pin down that a released row of the same length is reused and comes back dirty with its other fields at their defaults, that a different length is not served from it, that a double release returns false and never gives one row to two holders, and that without any release the indices run on as they do today.

@@ -193,6 +193,12 @@
 
 	private readonly Dictionary<uint, uint> m_instanceIndices = new Dictionary<uint, uint>();
 
+	// How many instances in a row each holder has.
+	private readonly Dictionary<uint, uint> m_instanceCounts = new Dictionary<uint, uint>();
+
+	// The first indices of released rows, by the length of the row.
+	private readonly Dictionary<uint, Stack<uint>> m_freeInstances = new Dictionary<uint, Stack<uint>>();
+
 	private uint m_instanceCount;
 
 	private readonly RenderGroup[] m_groups = new RenderGroup[GROUP_RESOLUTION * GROUP_RESOLUTION];
@@ -231,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Finds or makes the render instances of a holder (count in a row); a new one is dirty.
+	/// Finds or makes the render instances of a holder (count in a row); a new one is dirty, also
+	/// when it takes the place of a released one.
 	/// </summary>
 	public bool RequireInstance(uint holder, uint count, out uint instanceIndex)
 	{
@@ -241,22 +248,59 @@
 			{
 				return true;
 			}
-			instanceIndex = m_instanceCount;
-			if (m_instanceCount + count > m_instances.Length)
-			{
-				System.Array.Resize(ref m_instances, Mathf.Max(m_instances.Length * 2, (int)(m_instanceCount + count)));
+			if (m_freeInstances.TryGetValue(count, out Stack<uint> free) && free.Count != 0)
+			{
+				instanceIndex = free.Pop();
+			}
+			else
+			{
+				instanceIndex = m_instanceCount;
+				if (m_instanceCount + count > m_instances.Length)
+				{
+					System.Array.Resize(ref m_instances, Mathf.Max(m_instances.Length * 2, (int)(m_instanceCount + count)));
+				}
+				m_instanceCount += count;
 			}
 			for (uint i = 0u; i < count; i++)
 			{
 				m_instances[instanceIndex + i] = default(Instance);
 				m_instances[instanceIndex + i].m_dirty = true;
 			}
-			m_instanceCount += count;
+			m_instanceCounts.Add(holder, count);
 			m_instanceIndices.Add(holder, instanceIndex);
 			return true;
 		}
 	}
 
+	/// <summary>
+	/// Gives back the render instances of a holder that is gone, for later holders to use; false
+	/// when it had none. Indices got for the holder before must not be used any more.
+	/// </summary>
+	public bool ReleaseInstance(uint holder)
+	{
+		lock (m_instanceIndices)
+		{
+			if (!m_instanceIndices.TryGetValue(holder, out uint index))
+			{
+				return false;
+			}
+			uint count = m_instanceCounts[holder];
+			m_instanceIndices.Remove(holder);
+			m_instanceCounts.Remove(holder);
+			for (uint i = 0u; i < count; i++)
+			{
+				m_instances[index + i] = default(Instance);
+			}
+			if (!m_freeInstances.TryGetValue(count, out Stack<uint> free))
+			{
+				free = new Stack<uint>();
+				m_freeInstances.Add(count, free);
+			}
+			free.Push(index);
+			return true;
+		}
+	}
+
 	public bool GetInstanceIndex(uint holder, out uint instanceIndex)
 	{
 		lock (m_instanceIndices)
